When an EIS OnRamp options item is deleted, the command's dirty items come only from that item and its parents. A caller who knows that other repository items are affected by the deletion, without being parents of the options item, cannot make the command report them, so they can be left stale.

Let callers optionally supply such related items when they create the command, and include them in its dirty items, each listed once. Related items are not deleted and not sent with the serialized command. Commands created as they are today must behave exactly as before.

The need sits in GetDirtyItemsAsync. It awaits ReturnItemAndParentsAsync for _eisOnRamp and returns whatever comes back, so the dirty list is fixed by one item and, going by the helper's name, its chain of parents. The constructor accepts only the options item, which means a caller holding a reference to some other affected item has nowhere to put it. The command itself has no way to discover such an item, because a relation that is not parenthood is not something this lookup follows.

The caller is the one with that knowledge, so I let the caller hand the items over at construction. A second constructor takes the options item plus a sequence of RepositoryItem, and the existing one chains to it with an empty sequence. I prefer an overload to an optional parameter on the existing constructor: the one-argument signature stays in place for already compiled code and for anything that might create the command by reflection. Construction also suits this better than a settable property, since the set of affected items is then fixed before the command is executed or asked for its dirty items.

The alternative the code suggests is to run ReturnItemAndParentsAsync on every related item as well. I leave that out. It would mark whole parent chains dirty that the caller never mentioned, and it would widen the use of a helper that is called here only with the options type. Reporting precisely what was supplied is easier to predict, and a caller who wants a parent included can put it in the sequence. The constructor's documentation says so, to avoid the assumption that parents follow automatically.

Take an options item R whose lookup yields R and its parent P, and another item G that is affected but is no parent. Today the result is R, P and there is no means of getting G into it. With G supplied, the result becomes R, P, G. If the caller supplies P and G, the result is still R, P, G, because Union drops the second P and keeps the order in which items first appear. That relies on the default equality of RepositoryItem, so two separate instances standing for the same stored item are probably both listed unless the type defines equality itself.

The case without related items needs care, because Union would also collapse duplicates that the lookup itself might return. I therefore return the awaited result untouched when the related list is empty. A command built with only the options item gives R, P for the example above, as the same object the helper produced, and never passes through the merging step.

The sequence is copied into a list in the constructor. A caller may pass a lazy query or a collection that it changes later, and the dirty items should reflect what was supplied at creation. The merged result is turned into a list too, so enumerating it twice does not repeat the work. Passing null as the sequence fails in the constructor, at ToList, which is a reasonable place for it to surface; callers with nothing to add have the shorter constructor.

SerializeOverrideAsync keeps sending just the options item. Adding further data objects would alter what the receiving side gets, and it probably expects exactly one here. The consequence is a real limit: a command rebuilt from serialized data does not know the related items, so only the instance the caller created reports them. I state this in the constructor's remarks and next to the serialization call. If dirty items turn out to be computed on the receiving side for some flow, that flow gains nothing from this and has to be looked at separately.

Tests should pin down four things: the one-argument constructor yields the same dirty items as the lookup; a supplied item that is no parent appears after them; a supplied item that is already a parent appears only once; and changing the caller's collection after construction has no effect. A further check that the serialized data is the same with and without related items guards the format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -13,14 +14,35 @@
     public class DeleteEISOnRampCommand : DeleteCommandBase<EISGWOnRampOptions>
     {
         private EISGWOnRampOptions _eisOnRamp;
+        private readonly IList<RepositoryItem> _relatedItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteEISOnRampCommand" /> class.
         /// </summary>
         public DeleteEISOnRampCommand(EISGWOnRampOptions eisOnRamp)
+            : this(eisOnRamp, Enumerable.Empty<RepositoryItem>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteEISOnRampCommand" /> class
+        /// with related items that the deletion also makes dirty.
+        /// </summary>
+        /// <param name="eisOnRamp">The OnRamp Options item to delete.</param>
+        /// <param name="relatedItems">
+        /// The items to report as dirty besides the options item and its parents.
+        /// </param>
+        /// <remarks>
+        /// Related items are not deleted, and their own parents are not added.
+        /// They are not serialized, so only this instance reports them.
+        /// </remarks>
+        public DeleteEISOnRampCommand(EISGWOnRampOptions eisOnRamp, IEnumerable<RepositoryItem> relatedItems)
             : base(RepositoryCommandType.DeleteEISOnRampCommand, string.Empty, eisOnRamp)
         {
             _eisOnRamp = eisOnRamp;
+
+            // Copied so that later changes to the caller's collection have no effect.
+            _relatedItems = relatedItems.ToList();
         }
 
 		/// <summary>
@@ -38,7 +60,15 @@
         public async override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
             // The options item itself is passed here, not a parent.
-            return await ReturnItemAndParentsAsync(_eisOnRamp, cancellation);
+            IEnumerable<RepositoryItem> dirtyItems = await ReturnItemAndParentsAsync(_eisOnRamp, cancellation);
+
+            if (_relatedItems.Count == 0)
+            {
+                return dirtyItems;
+            }
+
+            // A related item may also be a parent; Union lists it only once.
+            return dirtyItems.Union(_relatedItems).ToList();
         }
 
         /// <summary>
@@ -65,6 +95,8 @@
         protected async override Task SerializeOverrideAsync(RepositoryCommandData command, EISGWOnRampOptions eisOnRamp, CancellationToken cancellation)
         {
             // The options item is serialized whole so the server can match it.
+            // Related items are left out, which keeps the serialized form the same
+            // whether or not the caller supplied any.
             await command.AddDataObjectsAsync(eisOnRamp);
         }
     }
